Every typed getter in the parameter store repeats the same few lines: declare a local string, look the key up, then choose between parsing the stored text and asking the inherited defaults. Nine nearly identical getters make it easy to miss a difference, such as the wrong parse call or the wrong fallback, and each new typed getter would copy the pattern again. The getters should state only how their type is read from text and which default applies. The rule that an absent or null key falls back should be written once. No result, default or exception may change.

Today the class has a small private `_Lire` that returns a bool and hands the stored text back through an out parameter. It is true only when the key is in `_Valeurs` and its text is not null. Each getter then declares `string v;`, calls `_Lire`, and uses a conditional expression. The true branch parses `v` with the type's own call: `bool.Parse`, `ColorTranslator.FromHtml`, `DateTime.Parse` with the invariant culture, and so on. The false branch calls the matching `base.GetXxx(Params_Key)`. The fallback rule is in one place. The use of that rule is not. Each getter has to thread an out variable through a ternary that looks the same as eight others.

The awkwardness comes from the out-parameter idiom. The helper can only answer "found or not", so every caller has to do the choosing. If the helper takes the two things that really vary, how to convert the text and which default to ask, each getter becomes a single return. I want `_Lire<T>(string Params_Key, Func<string, T> Conversion, Func<string, T> Defaut)`. It does the lookup, keeps the null-counts-as-unset check and the comment that explains it, and calls exactly one of the two delegates. The getters pass `bool.Parse`, `ColorTranslator.FromHtml` or `base.GetBool` as method groups. Where the parse needs the invariant culture, or the Font converter needs a cast, they pass a short lambda instead.

I considered keeping the bool-returning `_Lire` and only moving the ternary into each getter's return in a tighter form. That leaves the out variable and the duplication in place. I also considered a single generic getter keyed on `typeof(T)`. That would replace clear per-type code with a type switch and still need the per-type defaults from the base class. Passing both delegates keeps each getter's behaviour readable on one line and keeps the base calls explicit. `base.GetBool` used as a method group binds non-virtually, just like the present `base.GetBool(Params_Key)` call. So the `new` getters still reach the inherited defaults and never themselves.

Evaluation order has to stay exactly as it is. The conditional inside the helper evaluates only the chosen branch. So the conversion runs only for a set key and the default runs only for an unset one, which matches the present ternaries. An unparsable stored text still throws from the parse call, for example a `FormatException` from `bool.Parse`, and does not fall back. I keep that comment on `GetBool`. The round-trip note on `GetDateTime` and the note that `GetValue` returns the stored text rather than a typed value stay with their getters. `GetString` and `GetValue` pass an identity lambda. `GetValue` uses `object` as `T`, so the text comes back as before, as the same string reference.

I give the type argument explicitly in every call (`_Lire<bool>`, `_Lire<Color>` and so on). Inference from method groups such as `bool.Parse` can stumble when a runtime offers more than one overload. Explicit arguments avoid that and also document the getter's type at a glance. The lambdas use `v` as their parameter, and no outer `v` remains to clash with it.

Two examples. Suppose the user's rows hold `Police` with the text "Arial, 9pt". Today `GetFont("Police")` finds the text, `_Lire` is true, and the Font converter turns it into a 9 pt Arial. After the change the helper finds the same text and invokes the same converter lambda, so the result is the same font. Now suppose `SetValue("Delai", null)` has stored a null. Today `GetInt32("Delai")` gets false from `_Lire`, because the text is null, and returns `base.GetInt32("Delai")`. After the change the helper's `v != null` test fails and it calls the `base.GetInt32` delegate with the same key, giving the same default.

Nothing outside the getters changes. `SetValue` still writes the text forms that these conversions read, and `Sauvegarde`, the constructor and the public signatures stay as they are. Callers that build a `ParamsValues` for a user, set a few keys and save them are unaffected. `_Lire` is private, so changing its signature reaches no other file.

A test should pin down three cases for at least one value type and for `GetString`: a key loaded with text parses to the typed value, an absent key and a key set to null both return the inherited default, and a stored text that does not parse still throws rather than falling back.

@@ -56,69 +56,65 @@
 
         public new string Username { get { return _Username; } }
 
-        private bool _Lire(string Params_Key, out string Valeur)
+        /// <summary>
+        /// Converts the text of a set key, or answers as the inherited getter for an unset key;
+        /// only one of the two is called.
+        /// </summary>
+        private T _Lire<T>(string Params_Key, Func<string, T> Conversion, Func<string, T> Defaut)
         {
+            string v;
             // A key stored as null, as SetValue(null) leaves it, falls back to the default just
             // like an absent key.
-            return _Valeurs.TryGetValue(Params_Key, out Valeur) && Valeur != null;
+            return _Valeurs.TryGetValue(Params_Key, out v) && v != null ? Conversion(v) : Defaut(Params_Key);
         }
 
         public new bool GetBool(string Params_Key)
         {
-            string v;
             // bool.Parse accepts the "True"/"False" text that Convert.ToString writes; text that
             // does not parse throws FormatException rather than falling back to the default.
-            return _Lire(Params_Key, out v) ? bool.Parse(v) : base.GetBool(Params_Key);
+            return _Lire<bool>(Params_Key, bool.Parse, base.GetBool);
         }
 
         public new Color GetColor(string Params_Key)
         {
-            string v;
-            return _Lire(Params_Key, out v) ? ColorTranslator.FromHtml(v) : base.GetColor(Params_Key);
+            return _Lire<Color>(Params_Key, ColorTranslator.FromHtml, base.GetColor);
         }
 
         public new DateTime GetDateTime(string Params_Key)
         {
-            string v;
             // Reads the round-trip "o" text that SetValue writes for a DateTime.
-            return _Lire(Params_Key, out v) ? DateTime.Parse(v, CultureInfo.InvariantCulture) : base.GetDateTime(Params_Key);
+            return _Lire<DateTime>(Params_Key, v => DateTime.Parse(v, CultureInfo.InvariantCulture), base.GetDateTime);
         }
 
         public new decimal GetDecimal(string Params_Key)
         {
-            string v;
-            return _Lire(Params_Key, out v) ? decimal.Parse(v, CultureInfo.InvariantCulture) : base.GetDecimal(Params_Key);
+            return _Lire<decimal>(Params_Key, v => decimal.Parse(v, CultureInfo.InvariantCulture), base.GetDecimal);
         }
 
         public new Font GetFont(string Params_Key)
         {
-            string v;
-            return _Lire(Params_Key, out v) ? (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(v) : base.GetFont(Params_Key);
+            return _Lire<Font>(Params_Key, v => (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(v), base.GetFont);
         }
 
         public new int GetInt32(string Params_Key)
         {
-            string v;
-            return _Lire(Params_Key, out v) ? int.Parse(v, CultureInfo.InvariantCulture) : base.GetInt32(Params_Key);
+            return _Lire<int>(Params_Key, v => int.Parse(v, CultureInfo.InvariantCulture), base.GetInt32);
         }
 
         public new long GetInt64(string Params_Key)
         {
-            string v;
-            return _Lire(Params_Key, out v) ? long.Parse(v, CultureInfo.InvariantCulture) : base.GetInt64(Params_Key);
+            return _Lire<long>(Params_Key, v => long.Parse(v, CultureInfo.InvariantCulture), base.GetInt64);
         }
 
         public new string GetString(string Params_Key)
         {
-            string v;
-            return _Lire(Params_Key, out v) ? v : base.GetString(Params_Key);
+            return _Lire<string>(Params_Key, v => v, base.GetString);
         }
 
         public new object GetValue(string Params_Key)
         {
-            string v;
             // A set key returns its stored text, not a typed value.
-            return _Lire(Params_Key, out v) ? v : base.GetValue(Params_Key);
+            return _Lire<object>(Params_Key, v => v, base.GetValue);
         }
 
         /// <summary>
